Sorting the list view does the same work again for every pair of entries it compares. When the sort key is the string that DestroyReader gives for a name, that string is requested afresh for both sides each time, though a name comes up in many comparisons. When the key is the OrderBatchCreator parts, each side's parts can be produced twice in a single comparison. Large listings pay for this on every sort. Make these two sort keys cheaper without changing the resulting order. Strings fetched for one sort setup must not be reused once the sort key or direction is assigned again.

Compare runs once for every pair the sort looks at, so anything it computes is multiplied by roughly n log n. Two of its keys are not plain field reads. Case 3 calls HelperAdvisor.VisitReader().DestroyReader for the name on each side, and case 0 calls OrderBatchCreator to get the parts. What those methods cost inside still has to be checked, but repeating them for an answer already in hand is waste whatever the cost.

Case 3 is the worse of the two. For 1000 entries a comparison sort makes something like 10,000 comparisons, which means about 20,000 DestroyReader requests for at most 1000 different names. The key depends on nothing but the name passed in, so the useful number of requests is one per distinct name. After that the only work left per comparison should be a lookup and a string compare.

Case 0 repeats itself within one call. The condition asks each side for its parts to test the length, throws the arrays away, and then asks both sides again to pass them to FlushStub. With three parts on both sides that is four OrderBatchCreator calls where two suffice. I hold each side's parts in a local and use that for both the test and the call. I let the compiler infer the type, since these lines rely only on Length and on FlushStub accepting the value.

The short circuit in that condition deserves care. Today, if the first side does not have three parts, the second side is never asked. Fetching both up front would add a call in that case, and if the second one threw, the pair would come out as equal instead of being compared by name. So parts2 is fetched only when parts has length 3, and otherwise it is simply parts, whose length is then known not to be 3. One test on parts2.Length decides the branch. A null result from either side still fails on Length exactly as it does now.

For case 3 I keep a dictionary from name to string on the comparer. The alternative is to compute all keys before sorting, but the comparer only ever sees pairs, so that would move work into the caller and change how the sort is started. Fetching on first use stays inside this class. I do not keep the OrderBatchCreator parts in the same way: they belong to an entry object rather than to a string, and an entry could probably change its name between sorts, so a local within one comparison is the safer gain.

Kept strings raise the question of how long they stay valid. WatcherListenerFilter holds a single ParamsSchema and assigns _RefSchema and _MethodSchema on it, probably right before each sort, so the instance outlives any one sort. I therefore turn both public fields into properties of the same name and type whose setters clear the dictionary. Those assignments compile unchanged, the defaults remain 0 and true, and a new setup starts from fresh strings. Clearing an empty dictionary costs next to nothing, so the other sort keys do not suffer.

One consequence should be stated plainly: if someone sorts twice without assigning either property, the second sort uses the strings from the first. Should DestroyReader's answers change in between, that would show. Within a single sort it is an advantage, because a key that changes halfway makes the ordering inconsistent. The comparer also now has mutable state, so one instance must not serve two sorts on different threads at once; I put that in the class comment, and it is worth checking that nothing does so.

The lookup must not alter odd inputs. A dictionary rejects a null key, while today a null name goes straight to DestroyReader, so a null name bypasses the dictionary and is passed on as before. If DestroyReader throws, nothing is stored and the exception leaves the helper as it leaves the present call, ending in the result of 0. The default string comparer of the dictionary is ordinal, so names that differ only in case are asked for separately and cannot receive each other's string.

There is a smaller gain in the comparison itself. Sorting by this key probably puts many entries with identical strings side by side, and CompareTo is culture-aware. Strings that are equal character by character always compare as 0 there, so an ordinal equality check first gives the same answer for less. If both strings are null, today's CompareTo call throws and the pair ends as 0; the equality check also yields 0. If only the first is null, the call still throws.

Take a.txt and b.txt, and suppose DestroyReader answers "Text" for both. Today every comparison of the two makes two DestroyReader requests and one culture-aware compare, giving 0. With the dictionary the first comparison makes the two requests, later ones make none, and the result is 0 each time. For part lengths 3 and 3, four OrderBatchCreator calls become two; for 3 and 1 it stays at two, and for 2 and 3 it stays at one, both going on to the names.

Tests should pin the order for both keys in both directions, including part lengths 3 and 3, 3 and 1, and 2 and 3, and a null name. If the reader can be substituted in a test, it should count requests: one per distinct name across a sort, and fresh ones after assigning either _RefSchema or _MethodSchema, even to the value it already has.

@@ -14,18 +14,44 @@
 	// Summary:
 	//     This class implements the IComparer interface for a KeyValuePair of IssuerCollection
 	//     and ListViewItem. This class is used to sort the list view in ascending
-	//     or descending orders, and using different parameters.
+	//     or descending orders, and using different parameters. An instance keeps reader
+	//     strings between comparisons, so it must not serve two sorts at the same time.
 	internal class ParamsSchema : IComparer<KeyValuePair<IssuerCollection, ListViewItem>>
 	{
-		//
-		// Summary:
-		//     Specify what to compare against
-		public int _RefSchema;
+		private int m_RefSchema;
+
+		private bool m_MethodSchema = true;
 
 		//
 		// Summary:
-		//     Specify is it ascending or descending
-		public bool _MethodSchema = true;
+		//     Strings DestroyReader returned since the sort was last set up, by entry name
+		private readonly Dictionary<string, string> m_ReaderTexts = new Dictionary<string, string>();
+
+		//
+		// Summary:
+		//     Specify what to compare against. Assigning it drops the kept reader strings.
+		public int _RefSchema
+		{
+			get { return m_RefSchema; }
+			set
+			{
+				m_RefSchema = value;
+				m_ReaderTexts.Clear();
+			}
+		}
+
+		//
+		// Summary:
+		//     Specify is it ascending or descending. Assigning it drops the kept reader strings.
+		public bool _MethodSchema
+		{
+			get { return m_MethodSchema; }
+			set
+			{
+				m_MethodSchema = value;
+				m_ReaderTexts.Clear();
+			}
+		}
 
 		//
 		// Summary:
@@ -62,9 +88,13 @@
 					case 0:
 						// The OrderBatchCreator parts are compared only when both sides have
 						// exactly three of them; otherwise the names are compared.
-						if (issuerCollection.OrderBatchCreator().Length == 3 && issuerCollection2.OrderBatchCreator().Length == 3)
+						// Each side's parts are fetched once. When the first side does not have
+						// three, it stands in for the second, whose parts are then not fetched.
+						var parts = issuerCollection.OrderBatchCreator();
+						var parts2 = parts.Length == 3 ? issuerCollection2.OrderBatchCreator() : parts;
+						if (parts2.Length == 3)
 						{
-							num = StatusBaseExpression.FlushStub(issuerCollection.OrderBatchCreator(), issuerCollection2.OrderBatchCreator());
+							num = StatusBaseExpression.FlushStub(parts, parts2);
 						}
 						else
 						{
@@ -81,9 +111,10 @@
 						{
 							// Entries are compared by the strings DestroyReader returns for their
 							// names, not by the names themselves.
-							string text = HelperAdvisor.VisitReader().DestroyReader(issuerCollection.Name);
-							string text2 = HelperAdvisor.VisitReader().DestroyReader(issuerCollection2.Name);
-							num = text.CompareTo(text2);
+							string text = FetchReaderText(issuerCollection.Name);
+							string text2 = FetchReaderText(issuerCollection2.Name);
+							// Identical strings always compare as 0, so they skip the culture-aware compare.
+							num = string.Equals(text, text2) ? 0 : text.CompareTo(text2);
 							break;
 						}
 				}
@@ -97,5 +128,24 @@
 			}
 			return result;
 		}
+
+		//
+		// Summary:
+		//     Returns what DestroyReader gives for the name, asking once per name and sort setup
+		private string FetchReaderText(string name)
+		{
+			// A dictionary takes no null key, so a null name is always passed on.
+			if (name == null)
+			{
+				return HelperAdvisor.VisitReader().DestroyReader(name);
+			}
+			string text;
+			if (!m_ReaderTexts.TryGetValue(name, out text))
+			{
+				text = HelperAdvisor.VisitReader().DestroyReader(name);
+				m_ReaderTexts[name] = text;
+			}
+			return text;
+		}
 	}
 }
